Closing the rank detail popup only releases the touch blocker once the close clip has played. The popup's camera and object stay active from the first open onwards, so the camera keeps rendering a popup nobody can see. Add an inspector setting, off by default, that makes a finished close switch both off as well; opening must bring them back as it does today.

Reopening while a close is still playing must leave the popup open, visible and blocking touches, whatever the setting. Pressing cancel again during a close should not begin another wait.

Opening the popup calls `SetActive(true)` on the camera's game object and on `_objRankDatailPopup`. The close path has no counterpart. `closeCameraAnimetion` waits for the clip's length, then sets `_touchProtection.enabled` to false and ends. After the first open, nothing in the close sequence turns the camera or the object off again, even though the coroutine's name suggests that the camera is part of its job. A camera that stays active still costs a render pass, and the popup's own components presumably keep updating too.

The natural place to deactivate them is the end of that coroutine, because that is the moment the close clip has finished. Doing it directly in `cancelButton` would make the popup vanish before its close animation is seen. An animation event on the clip could also do it, but that would put half of the close logic into an asset, while the code already measures the clip's length and waits for it.

I make this an option, `_hideAfterClose`, with a default of false. Some scenes may rely on the camera or the object staying active after a close, for example if something else is parented under them, and I would have to check each prefab to rule that out. A serialized bool lets each prefab opt in, and existing prefabs that have no stored value for it get false, so the camera and the object stay active for them as they do now.

Hiding makes an existing weakness more serious. `cancelButton` starts the coroutine and keeps no reference to it, so opening the popup again cannot stop it. Suppose the close clip lasts 0.5 seconds, the user cancels at time 0 and the popup is reopened at 0.2. Under the present lines the old coroutine still wakes at 0.5 and disables the touch blocker on a popup that is open. If I only added the hiding step, the same wake-up would also switch off the camera and the object in front of the user.

So the coroutine handle goes into a field, `closeCoroutine`, and `openRankDetailPopup` stops any pending close before it activates anything. In the same example, the open at 0.2 cancels the wait, nothing happens at 0.5, and the blocker, camera and object stay as the open left them. This protection does not depend on the setting, because losing the blocker on an open popup is wrong in either mode. Checking at the end of the wait whether the popup had been reopened would also work, but it needs a second piece of state, and a quick close, open and close sequence could still confuse an older wait with a newer one.

Repeated presses need the same care. Today a second press at 0.3 finds the animator no longer in `AnimationOpen`, skips the cross-fade, and still starts another coroutine for the full length of the current state. That second wait ends at about 0.8, after the first has already released the blocker at 0.5. With a single handle, the second start would overwrite the first, and a reopen could then stop only one of them. Returning early from `cancelButton` while `closeCoroutine` is set keeps exactly one wait, and the blocker is still released at 0.5. Restarting the wait instead would push the release back with every press, which is worse for the user.

The handle has to be cleared at the right moment. The coroutine sets `closeCoroutine` to null immediately after its wait, before it touches the blocker or hides anything. This order matters because the component may sit on the very object being deactivated, and Unity stops a MonoBehaviour's coroutines when its game object becomes inactive. Hiding is therefore the last step. If other code deactivates the component's object in the middle of a close, the field keeps a stale handle, but the next open clears it, so the popup does not get stuck for a caller who opens it in the normal way.

Reopening after a hide goes through the same two `SetActive(true)` calls as the first open, so nothing extra is needed to show the popup. If the animator lives under the deactivated object, it will probably come back in its default state, which should match the situation of a first open. Another point to check on a real prefab is a close during the very first load: if the list view's initialization depends on active objects, hiding could interrupt it. Since the setting is off by default, that check can be made for each prefab before it is turned on.

The signature and return value of `openRankDetailPopup` do not change, so the calling code that turns its result into a yield instruction keeps working. The summary at the top of the class describes what closing does, so it has to mention the optional deactivation and the cancelled wait.

A play mode test should use a short close clip and cover both values of the setting. With it off, a finished close disables the blocker and leaves the camera and the object active; with it on, all three are off, and an open activates the camera and the object again. A reopen in the middle of the clip, followed by a wait longer than the clip, should find everything still on. Two presses in quick succession should release the blocker one clip length after the first press.

@@ -2,7 +2,9 @@
  * Opens the rank detail popup by activating its camera and object and starting the open animation.
  * On the first call it initializes the list view from the model and returns an observable for that
  * work; later calls return a content refresh instead. Closing cross-fades to the close clip and
- * turns off the touch blocker after the clip's length.
+ * turns off the touch blocker after the clip's length. With _hideAfterClose set, the camera and
+ * the object are deactivated at that point too. Opening again cancels a close that is still
+ * waiting for its clip.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,21 @@
         private GameObject _objRankDatailPopup;
         [SerializeField]
         private Animator _animator;
+        // When set, a finished close also deactivates the popup camera and object, so they cost
+        // nothing until the next open.
+        [SerializeField]
+        private bool _hideAfterClose = false;
 
         bool initialized;
 
+        // The close that is waiting for its clip to end, or null when there is none.
+        Coroutine closeCoroutine;
+
         public IObservable<Unit> openRankDetailPopup(UserRankDetailModel model)
         {
+            // A close that is still waiting would otherwise finish on the reopened popup.
+            cancelPendingClose();
+
             _objPopupCamera.gameObject.SetActive(true);
             _objRankDatailPopup.SetActive(true);
 
@@ -71,6 +83,12 @@
 
         public void cancelButton()
         {
+            // One close is already waiting for its clip; another press must not start a second.
+            if (closeCoroutine != null)
+            {
+                return;
+            }
+
             AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.IsName("AnimationOpen"))
             {
@@ -80,16 +98,43 @@
                 _animator.Update(0f);
             }
             var stateInfo2 = _animator.GetCurrentAnimatorStateInfo(0);
-            StartCoroutine(closeCameraAnimetion(stateInfo2.length));
+            closeCoroutine = StartCoroutine(closeCameraAnimetion(stateInfo2.length));
         }
 
         private IEnumerator closeCameraAnimetion(float length)
         {
             yield return new WaitForSeconds(length);
+            closeCoroutine = null;
             if (_touchProtection != null)
             {
                 _touchProtection.enabled = false;
             }
+            // Last step: if this component sits on the hidden object, hiding stops its coroutines.
+            if (_hideAfterClose)
+            {
+                hidePopup();
+            }
+        }
+
+        private void cancelPendingClose()
+        {
+            if (closeCoroutine != null)
+            {
+                StopCoroutine(closeCoroutine);
+                closeCoroutine = null;
+            }
+        }
+
+        private void hidePopup()
+        {
+            if (_objPopupCamera != null)
+            {
+                _objPopupCamera.gameObject.SetActive(false);
+            }
+            if (_objRankDatailPopup != null)
+            {
+                _objRankDatailPopup.SetActive(false);
+            }
         }
     }
 }
